The scanner settings handler mixes two jobs. It holds the scanner logic, which is to show the dialog and write the result into the stored configuration, and it also holds the safety net that keeps menu failures from escaping into the front. The failure text is written out twice, once for the log and once for the user, so the two can drift apart. The handler should contain only the scanner work. Registering the button, catching failures, logging them and showing them should happen in one place. What the user and the log see must stay exactly as it is today.

Today `Start` registers the plugins menu button with a lambda that calls `ConfigureScanner`, and ties the registration to `_subscriptions` with `DisposeWith`. `ConfigureScanner` wraps its whole body in a try/catch. Inside the try it shows the dialog, returns early when the result is null, and otherwise reads the configuration, replaces `YaPayConfig` and saves it. The catch logs the exception with "Настройки сканера не сохранены" and shows the user "Настройки сканера не сохранены: " followed by `e.Message`.

The weakness is structural. The guarantee that nothing propagates out of a menu handler belongs to the menu button, but it lives inside one particular action, and the actual scanner work is indented one level deeper to make room for it. The failure text is also typed twice as two separate literals. If someone edits one of them, the log and the on-screen message stop matching. If a second button is ever added, the whole try/catch has to be copied again.

My plan is a private helper, `AddPluginsMenuButton(caption, failureText, action)`. It calls `_operationService.AddButtonToPluginsMenu` with a handler that runs the action inside the same try/catch. On failure it logs `failureText` and shows `failureText + ": " + e.Message`, and it ties the registration to `_subscriptions` just as `Start` does now. The failure text becomes a private constant, `ScannerSettingsNotSaved`, next to `ScannerSettingsButton`. `Start` then registers the button in one line through the helper. `ConfigureScanner` loses its try/catch and keeps only the dialog, the null check and the read-modify-write, with its existing comments. The catch comment about nothing propagating moves to the helper's summary, where it is now true.

I also considered a smaller change: keep the try/catch in `ConfigureScanner` and only pull the text into a constant. That removes the duplicated literal but leaves the handler doing two jobs. I rejected an extension method on `IOperationService` as well. The wrapper needs both `_logger` and `_subscriptions`, so it fits best as a private member of this class. The public constant `ScannerSettingsButton` keeps its name and value, because other code may refer to it.

The observable behaviour has to stay identical. Suppose the dialog returns a configuration and `_configurationService.Save` throws an exception whose message is "disk full". Today the log gets that exception with "Настройки сканера не сохранены", and the user sees "Настройки сканера не сохранены: disk full". With the helper, `failureText` is the same constant, so the log receives the same text. The user message is built as the constant plus ": " plus "disk full", which is the same string character for character. When the dialog is closed without saving, `ShowScannerConfiguration` returns null. `ConfigureScanner` returns before `Get` is called both before and after the change, so the stored configuration is untouched and nothing is logged.

Two edge cases need care. First, `ConfigureScanner` now throws freely, so it must only be called through the wrapped button. It is private and has exactly one caller, the handler registered in `Start`, so nothing changes in practice. Second, the helper's lambda becomes a statement lambda. `AddButtonToPluginsMenu` already accepts the expression lambda `_ => ConfigureScanner()`, whose body returns void, so the parameter is an action-like delegate and a block body fits it just as well. The registration is still disposed through `_subscriptions`, so the comment in `Start` saying that `Dispose` removes the menu button remains accurate.

Nothing else in the class needs to change. The order in `Start` stays the same: globals first, then `_yPayService.Start()`, then the payment system, then the button. `Dispose` still only disposes `_subscriptions`. The entry point builds this class as a type argument and needs nothing beyond the public surface, which does not change.

A test should invoke the registered menu handler with a view service that throws. It should check that the logger receives the exception with "Настройки сканера не сохранены" and that `AddErrorMessage` receives that text plus ": " plus the exception message, with no exception escaping. A second test should return null from the dialog and verify that neither `Get` nor `Save` is called. A third should return a scanner configuration and verify that the saved configuration keeps its other settings and carries the new `YaPayConfig`.

@@ -17,6 +17,7 @@
 public sealed class FrontPlugin : IFrontPluginApp
 {
     public const string ScannerSettingsButton = "Yandex Pay: сканер оплаты без кассира";
+    private const string ScannerSettingsNotSaved = "Настройки сканера не сохранены";
 
     private readonly IYPayService _yPayService;
     private readonly YPayPaymentProcessor _paymentProcessor;
@@ -54,35 +55,43 @@
         // Both registrations are tied to _subscriptions, so Dispose unregisters the payment system
         // and removes the menu button.
         _operationService.RegisterPaymentSystem(_paymentProcessor).DisposeWith(_subscriptions);
-        _operationService.AddButtonToPluginsMenu(ScannerSettingsButton, _ => ConfigureScanner()).DisposeWith(_subscriptions);
+        AddPluginsMenuButton(ScannerSettingsButton, ScannerSettingsNotSaved, ConfigureScanner);
     }
 
     /// <summary>The scanner settings dialog; what is saved there is kept in the configuration.</summary>
     private void ConfigureScanner()
     {
-        try
+        var scannerConfiguration = _viewService.ShowScannerConfiguration();
+        // Null means the dialog closed without saving, and the stored configuration stays as
+        // it was.
+        if (scannerConfiguration == null)
         {
-            var scannerConfiguration = _viewService.ShowScannerConfiguration();
-            // Null means the dialog closed without saving, and the stored configuration stays as
-            // it was.
-            if (scannerConfiguration == null)
+            return;
+        }
+
+        // Reads the current configuration and replaces only the scanner part, so the other
+        // settings are saved back unchanged.
+        var configuration = _configurationService.Get();
+        configuration.YaPayConfig = scannerConfiguration;
+        _configurationService.Save(configuration);
+    }
+
+    /// <summary>Adds a button to the plugins menu, tied to _subscriptions. Every failure of the action is
+    /// logged and shown to the user with failureText in front; nothing propagates out of the menu handler.</summary>
+    private void AddPluginsMenuButton(string caption, string failureText, Action action)
+    {
+        _operationService.AddButtonToPluginsMenu(caption, _ =>
+        {
+            try
             {
-                return;
+                action();
             }
-
-            // Reads the current configuration and replaces only the scanner part, so the other
-            // settings are saved back unchanged.
-            var configuration = _configurationService.Get();
-            configuration.YaPayConfig = scannerConfiguration;
-            _configurationService.Save(configuration);
-        }
-        catch (Exception e)
-        {
-            // Every failure is logged and shown to the user. Nothing propagates out of the menu
-            // handler.
-            _logger.Error(e, "Настройки сканера не сохранены");
-            _operationService.AddErrorMessage("Настройки сканера не сохранены: " + e.Message);
-        }
+            catch (Exception e)
+            {
+                _logger.Error(e, failureText);
+                _operationService.AddErrorMessage(failureText + ": " + e.Message);
+            }
+        }).DisposeWith(_subscriptions);
     }
 
     public void Dispose() => _subscriptions.Dispose();
